The random-number and vector helpers in ExtensionMethods repeat the same work. Rotate evaluates the cosine and sine of the angle twice each. NextColor rebuilds its two reserved reference hues on every call and normalizes each candidate twice per loop pass. The NextFloat overloads each repeat the conversion from NextDouble, and the signed variant repeats the range draw in two branches. Please tidy this so each step is computed once and written in one place. Every helper must return exactly what it returns today and consume random numbers in the same order, since spawning and boss code depend on them.

The helpers in this class are small, but they repeat themselves in ways that make them harder to read and slightly wasteful in code that runs every frame. Rotate builds its result by calling Math.Cos(angle) and Math.Sin(angle) twice each, casting each result to float inline. The formula is correct. The four trigonometric calls make it look more complicated than a 2D rotation is, and the same angle is evaluated twice for no reason.

NextColor does more redundant work. Each call builds two Color values, converts them to Vector3 and normalizes them, even though those reference hues never change. Inside the rejection loop, the while condition calls clrVector.Normalized() twice, once per reserved hue, and Normalized itself calls Length(). A single loop pass therefore computes the candidate's length three times. The acceptance rule is also packed into a three-line while clause with a long comment attached, which makes the rule harder to read than it needs to be.

My plan for NextColor has three parts. The two reference directions become private static readonly fields at the top of the class, built once from the same Color values through the same Normalized call. The loop body stays as it is. The condition moves into a private predicate that computes the length once, rejects anything shorter than 0.3, and divides by that same length to get the direction. That division is exactly what Normalized does for a non-zero vector. The zero-vector branch in Normalized cannot matter here, because a zero vector already fails the length check.

The predicate states the acceptance condition positively. The old rule rejects when a dot product is greater than 0.9, so the new rule accepts when both dot products are at most 0.9. Both directions are finite unit vectors, so no NaN can appear to break that negation. The comparison against 0.3 stays a float-to-double comparison, just as it is now. I also considered keeping the calls to Normalized() inside the predicate. That would still compute the length twice, and since I already need the length for the brightness test, dividing by it directly is simpler.

Here is an example. A candidate of (0.1, 0.1, 0.2) has a length of about 0.245. It is rejected today and under the new predicate. A candidate of (0.9, 0.1, 0.1) has a direction of about (0.988, 0.110, 0.110). The orange reference (255, 150, 50) normalizes to about (0.850, 0.500, 0.167), so the dot product is about 0.913. That is above 0.9, so the candidate is rejected in both versions. Accepted colors stay the same, and so does the number of NextFloat draws per call, so the shared Random stream advances exactly as before.

Rotate needs only two locals, cos and sin, holding the same casts. The product expressions are then word for word the same as today, so the floats match bit for bit. Rotating (1, 0) by pi/2 still gives about (0, 1), and the unchanged comment above the return remains accurate. Boss code calls this as a static method, rotating a target vector by pi/10 and a direction by a random angle in about ±pi/15. Nothing about that calling form changes.

For NextFloat, the parameterless overload stays the single place that converts NextDouble to float. The maxValue overload becomes maxValue * rnd.NextFloat(). I deliberately keep the plain multiplication rather than routing it through the range overload, because 0 + maxValue * x could turn a negative zero into a positive one. The range overload becomes minValue + (maxValue - minValue) * rnd.NextFloat(), which is the same arithmetic on the same cast value. One caller draws a random rotation between -pi/15 and pi/15 through this overload and will get identical results.

In the signed overload, the range draw is currently written twice, once negated inside the if and once after it. I collapse it into one draw followed by a conditional negation. Order matters here. Today rnd.Next(2) is consumed before NextDouble, and only when randomSign is true, because the && short-circuits. So I compute the negate flag first with that same short-circuit expression, then draw the value, then negate it if needed. For example, with minValue 1, maxValue 3, Next(2) returning 1 and NextDouble returning 0.5, the value is 2 and the result is -2, both today and afterwards. With randomSign false, Next(2) is still never called.

Nothing public changes. All method names and signatures stay the same, and the new fields and predicate are private. Because the static class gains field initializers, those fields are set up before their first use. They depend only on Color and Normalized, so the initialization order is safe. The comment above the while loop now points at the predicate, and the predicate carries the description of the brightness and cosine thresholds, so neither comment goes stale.

A test should pin down the contract rather than the implementation. It should seed two Random instances identically, call NextColor and each NextFloat overload in sequence, and compare the outputs against recorded values from the current code, which proves the draw order is preserved. It should also check that every NextColor result has length at least 0.3 and a cosine of at most 0.9 with both reserved hues. Finally, it should check that Rotate on (1, 0) by pi/2 stays within a small epsilon of (0, 1).

@@ -11,6 +11,10 @@
 {
     public static class ExtensionMethods
     {
+        // Reference hues that random colors must stay clearly apart from; built once.
+        private static readonly Vector3 ReservedOrange = new Color(255, 150, 50).ToVector3().Normalized();
+        private static readonly Vector3 ReservedBlue = new Color(50, 200, 255).ToVector3().Normalized();
+
         public static bool CanBuyGame(this PlayerIndex player)
         {
             SignedInGamer gamer = Gamer.SignedInGamers[player];
@@ -27,8 +31,9 @@
         {
             // This is the standard 2D rotation by angle in radians; for example, (1, 0) rotated by
             // pi/2 becomes (0, 1).
-            return new Vector2(vtr.X * (float)Math.Cos(angle) - vtr.Y * (float)Math.Sin(angle),
-                vtr.X * (float)Math.Sin(angle) + vtr.Y * (float)Math.Cos(angle));
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vtr.X * cos - vtr.Y * sin, vtr.X * sin + vtr.Y * cos);
         }
 
         public static Vector3 Normalized(this Vector3 vtr)
@@ -50,22 +55,28 @@
         {
             Vector3 clrVector;
 
-            Vector3 notThis = new Color(255, 150, 50).ToVector3().Normalized();
-            Vector3 notOther = new Color(50, 200, 255).ToVector3().Normalized();
-
             do
             {
                 // generate really nice new colors
                 clrVector = new Vector3(rnd.NextFloat(), rnd.NextFloat(), rnd.NextFloat());
             }
-            // Uses rejection sampling: it redraws until the color is bright enough (length at
-            // least 0.3) and its direction has a cosine of at most 0.9 with each of the two
-            // reserved hues.
-            while (clrVector.Length() < 0.3 ||
-                Vector3.Dot(clrVector.Normalized(), notThis) > 0.9 || 
-                Vector3.Dot(clrVector.Normalized(), notOther) > 0.9);
+            // Uses rejection sampling: it redraws until IsDistinctColor accepts the color.
+            while (!IsDistinctColor(clrVector));
 
             return new Color(clrVector);
+        }
+
+        private static bool IsDistinctColor(Vector3 clrVector)
+        {
+            // A color must be bright enough (length at least 0.3) and its direction must have a
+            // cosine of at most 0.9 with each of the two reserved hues.
+            float length = clrVector.Length();
+            if (length < 0.3)
+                return false;
+
+            Vector3 direction = clrVector / length;
+            return Vector3.Dot(direction, ReservedOrange) <= 0.9 &&
+                Vector3.Dot(direction, ReservedBlue) <= 0.9;
         }
 
         public static float NextFloat(this Random rnd)
@@ -75,24 +86,22 @@
 
         public static float NextFloat(this Random rnd, float maxValue)
         {
-            return maxValue * (float)rnd.NextDouble();
+            return maxValue * rnd.NextFloat();
         }
 
         public static float NextFloat(this Random rnd, float minValue, float maxValue)
         {
-            return minValue + (maxValue - minValue) * (float)rnd.NextDouble();
+            return minValue + (maxValue - minValue) * rnd.NextFloat();
         }
 
         public static float NextFloat(this Random rnd, float minValue, float maxValue, bool randomSign)
         {
             // When randomSign is set, the value is negated half the time, so the result lies in
             // [minValue, maxValue) or in its mirror (-maxValue, -minValue].
-            if (randomSign && rnd.Next(2) > 0)
-            {
-                return -rnd.NextFloat(minValue, maxValue);
-            }
+            bool negate = randomSign && rnd.Next(2) > 0;
+            float value = rnd.NextFloat(minValue, maxValue);
 
-            return rnd.NextFloat(minValue, maxValue);
+            return negate ? -value : value;
         }
     }
 }
